Duplicating a builtin data set gives poor results. A copy of "Entities 1" is called "Entities 11", which reads like the eleventh set; it should carry on the numbering, so "Entities 2" or the next free number after it, and a copy of "Prices" should be "Prices 2". Duplicating a set that is not in the global data set silently returns a file with no data; any input data set should work as the source. The copy should also have a table for every entity type in the model, even where the source lacks one. Names given to new sets must stay as they are.

DuplicateFile is meant to give the user a second, independent set to work on, and it falls short in three ways: the name it picks, the place it looks for the source, and the tables the result ends up with. All three show in one short method, so I treat them as one piece of work on what a duplicate is.

The name first. DuplicateFile hands fileName to NewBuiltinName as the prefix, and NewBuiltinName appends a number straight after it, starting at 1. That suits a prefix such as "Entities ", which ends in a space. It does not suit a finished name that already ends in a number. With "Entities 1" and "Entities 2" in the model, duplicating "Entities 1" tries "Entities 11", finds it free and returns it. A reader takes that for the eleventh set, not a copy of the first.

The rule I want is that a duplicate counts on from its source. If the name ends in a space followed by digits, the digits are the number and everything before them is the stem; the search starts one above. So "Entities 1" tries "Entities 2", which is taken here, and returns "Entities 3". "Run 2020" becomes "Run 2021", where it becomes "Run 20201" today. A name without a number counts as the first of its series, so "Prices" becomes "Prices 2", not "Prices1".

I consider restarting at 1 on the stem, which would be a plain call to NewBuiltinName with the trailing digits cut off. It fails on names like "Run 2020", which would turn into "Run 1" and lose the connection to the source. Counting on also means the candidate can never equal the source's own name, even if the source sits somewhere the taken names are not gathered from.

The space matters. Digits glued to a word are usually part of the word: "CO2" should not become "CO3". Without a space before the digits the whole name is kept and " 2" follows, giving "CO2 2". The same happens for a name that is nothing but digits, such as "2024", which gives "2024 2". Leading zeros are not preserved, so "Run 007" leads to "Run 8"; I accept that, as the result is still free and readable.

Very long digit runs need a thought. If they do not fit an int, the parse fails and the name falls through to the unnumbered rule, which is harmless. If the number is exactly the largest int, adding one would wrap to a negative value in int arithmetic, so the running index becomes a long.

NewBuiltinName itself has to keep its results. The optimization progress control passes its own data set name to it, and ModelDataSet passes "Entities ", so changing how it treats a prefix would rename things nobody asks about. I therefore move its search loop into a private helper that takes a starting index. NewBuiltinName calls it with 1, and the duplicate naming calls it with its own start. The "Error" placeholder disappears, because the loop condition always assigns the name before it is used, and the comment about it goes too.

Next, the source. DuplicateFile searches model.GlobalDataSet.Files only, while the taken names come from all of InputDataSets. A builtin file in another input data set therefore counts for naming but cannot be found for copying. In that case source is null, and the caller gets a file with a proper name and null Data, with no sign that anything went wrong. The trouble surfaces later: GetEntityTypeData walks Data.Tables and throws on such a file.

I keep the global data set as the first place to look, so a file found there today is still the one chosen, and then continue through the builtin files of every input data set. If the global set is also one of the input data sets, its files are simply visited twice on the way to a miss, which costs nothing of note. An id that matches nothing still gives a named file with null Data. I do not turn that into an exception, because callers probably rely on getting an object back.

Then the tables. makeNew gives a set one table for each entry in m.EntityTypes, but DuplicateFile clears the new data and copies only what the source has. If an entity type joins the model after the source is made, the source may lack its table, and the duplicate inherits the gap. GetEntityTypeData returns null for that type, so an input for it has nowhere to go. A duplicate is a new set and should be as usable as one from makeNew.

To fill the gap I need to know which tables a new set would have. I could compare the source's table names with the entity types directly, but that spells out here how a type's name becomes a table name, which AddEntityType already decides. Instead I pull the filling loop out of makeNew, build a fresh BuiltinData with it, and copy over whichever of its tables the duplicate does not have yet. makeNew uses the same routine, so both always agree on what a full set is. The cost is one temporary set of tables per duplication, which is small beside copying the source.

The order of the two copying steps is deliberate. The new data is still cleared first, then the source's tables are copied, then the missing ones. Source tables keep their order and rows, and tables for types the model no longer has are still carried along as today. Added tables come at the end, which matters a little because the builtin data source control loops over file.Data. Table names are compared exactly and with case, as GetEntityTypeData does now; I share that lookup with it, so "Price" and "price" stay different. Every table still goes through DataTable.Copy, so edits to the duplicate do not touch the source.

I leave two things alone. The duplicate still takes over nothing from the source apart from its tables, and a source that is found but has null Data still fails when its tables are read. Quietly producing empty tables there would hide the loss of the user's values, which is worse than an exception.

Tests should pin the names first: "Entities 1" with 1 and 2 taken gives "Entities 3", "Prices" gives "Prices 2", "CO2" gives "CO2 2", and NewBuiltinName with "Entities " still returns the lowest free number. Then a source outside the global data set should yield a duplicate with its rows and a different UniqueID, and an unknown id should still yield null Data. Last, a source lacking one of the model's types should give a duplicate where GetEntityTypeData finds that type, with the source itself unchanged.

@@ -2,7 +2,8 @@
  * Holds a named, separately identified set of per-entity-type data tables for a model, and
  * creates, duplicates and edits such sets. New files get a fresh GUID and a name of the form
  * prefix plus the lowest number not yet used by builtin files in the model's input data sets.
- * makeNew also fills the data with a table for each of the model's entity types. GUI edits go to
+ * A duplicate counts on from the number in its source's name instead. makeNew, and DuplicateFile
+ * once it has found its source, give the data a table for each of the model's entity types. GUI edits go to
  * the table whose name equals the entity type name.
  */
 using System;
@@ -62,33 +63,68 @@
 
         /// <summary>
         /// Only builtin files in InputDataSets are counted. With "Entities 1" and "Entities 2"
-        /// taken, the loop tries 1, then 2, and returns "Entities 3". The "Error" value is
-        /// overwritten before the first check, so it is never returned.
+        /// taken, 1 and 2 are tried first and "Entities 3" is returned.
         /// </summary>
         public static string NewBuiltinName(Model m, string prefix="Entities ")
         {
-            var inputSetFileNames = m.InputDataSets.SelectMany(ds => ds.Files.OfType<BuiltinDataSetFile>()).Select(s => s.Name)
-                .ToArray();
-            string name = "Error";
-            int idx = 1;
+            return FirstFreeName(m, prefix, 1);
+        }
+
+        /// <summary>
+        /// Returns prefix plus the first number from idx upwards that no builtin file in
+        /// InputDataSets uses yet.
+        /// </summary>
+        private static string FirstFreeName(Model m, string prefix, long idx)
+        {
+            var inputSetFileNames = BuiltinFiles(m).Select(s => s.Name).ToArray();
+            string name;
             while (inputSetFileNames.Contains(name = prefix + idx.ToString()))
                 idx++;
             return name;
         }
 
+        /// <summary>
+        /// Counts on from the number at the end of fileName: "Run 2020" leads to "Run 2021". A
+        /// name without a number is taken as the first of its series, so "Prices" leads to
+        /// "Prices 2". Digits not set off by a space belong to the name: "CO2" leads to "CO2 2".
+        /// </summary>
+        private static string NewDuplicateName(Model m, string fileName)
+        {
+            var stem = fileName.TrimEnd("0123456789".ToCharArray());
+            if (stem.EndsWith(" ", StringComparison.Ordinal)
+                && int.TryParse(fileName.Substring(stem.Length), out var number))
+                return FirstFreeName(m, stem, number + 1L);
+            return FirstFreeName(m, fileName + " ", 2);
+        }
+
+        private static IEnumerable<BuiltinDataSetFile> BuiltinFiles(Model m)
+        {
+            return m.InputDataSets.SelectMany(ds => ds.Files.OfType<BuiltinDataSetFile>());
+        }
+
         public static BuiltinDataSetFile makeNew(Model m)
         {
             var name = NewBuiltinName(m, "Entities ");
             var dsf = new BuiltinDataSetFile() { Name = name };
-            dsf.Data = new BuiltinData(name, m);
+            dsf.Data = NewFilledData(name, m);
             // The id set here replaces the one the constructor already generated.
             dsf.UniqueID = Guid.NewGuid().ToString();
+
+            return dsf;
+        }
+
+        /// <summary>
+        /// Creates data with a table for each of the model's entity types.
+        /// </summary>
+        private static BuiltinData NewFilledData(string name, Model m)
+        {
+            var data = new BuiltinData(name, m);
             foreach (var entityType in m.EntityTypes)
             {
-                dsf.Data.AddEntityType(entityType);
+                data.AddEntityType(entityType);
             }
 
-            return dsf;
+            return data;
         }
 
         public void AddGuiInputItem(string entityTypeName, string entityName, string variableName, double newValue)
@@ -105,40 +141,63 @@
         /// </summary>
         public BuiltinEntityTypeData GetEntityTypeData(string entityTypeName)
         {
-            foreach (System.Data.DataTable dataTableData in Data.Tables)
-            {
-                if (dataTableData.TableName == entityTypeName) 
-					return dataTableData as BuiltinEntityTypeData; 
+            return FindTable(Data, entityTypeName) as BuiltinEntityTypeData;
+        }
+
+        private static System.Data.DataTable FindTable(BuiltinData data, string tableName)
+        {
+            foreach (System.Data.DataTable dataTableData in data.Tables)
+            {
+                if (dataTableData.TableName == tableName)
+                    return dataTableData;
             }
 
             return null;
         }
 
         /// <summary>
-        /// fileName is used as the prefix with no separator, so duplicating "Entities 1" yields
-        /// "Entities 11" if that name is free. The source is looked up in GlobalDataSet. If it is
-        /// not found, the returned file has a name but null Data.
+        /// The new name counts on from fileName, so duplicating "Entities 1" yields "Entities 2"
+        /// if that name is free. The source is looked up in GlobalDataSet first and then in all
+        /// input data sets. If it is not found, the returned file has a name but null Data.
+        /// Entity types of the model that the source has no table for get one as in makeNew.
         /// </summary>
         public static BuiltinDataSetFile DuplicateFile(Model model, string fileName, string fileUniqueId)
         {
-            var newFileName = NewBuiltinName(model, fileName);
+            var newFileName = NewDuplicateName(model, fileName);
             var newFile = new BuiltinDataSetFile() { Name = newFileName };
             newFile.UniqueID = Guid.NewGuid().ToString();
-            var source = model.GlobalDataSet.Files.FirstOrDefault(t => t.UniqueID.Equals(fileUniqueId)) as BuiltinDataSetFile;
+            var source = FindBuiltinFile(model, fileUniqueId);
             if (source == null) return newFile;
             newFile.Data = new BuiltinData(newFileName, model);
-            // Whatever tables the new BuiltinData starts with are dropped, so the duplicate holds
-            // only copies of the source tables.
+            // Whatever tables the new BuiltinData starts with are dropped, so that none of them
+            // keeps a source table from being copied.
             newFile.Data.Tables.Clear();
-            foreach (System.Data.DataTable dataTable in source.Data.Tables)
-            {
+            CopyMissingTables(source.Data, newFile.Data);
+            // Still missing now are the entity types that the source has no table for.
+            CopyMissingTables(NewFilledData(newFileName, model), newFile.Data);
+
+            return newFile;
+        }
+
+        /// <summary>
+        /// Adds a copy of each source table whose name target does not have yet.
+        /// </summary>
+        private static void CopyMissingTables(BuiltinData source, BuiltinData target)
+        {
+            foreach (System.Data.DataTable dataTable in source.Tables)
+            {
+                if (FindTable(target, dataTable.TableName) != null) continue;
                 // DataTable.Copy copies both schema and rows, so edits to the duplicate leave the
                 // source tables unchanged.
-                var cpy = dataTable.Copy();
-                newFile.Data.Tables.Add(cpy);
+                target.Tables.Add(dataTable.Copy());
             }
-
-            return newFile;
+        }
+
+        private static BuiltinDataSetFile FindBuiltinFile(Model m, string fileUniqueId)
+        {
+            return m.GlobalDataSet.Files.OfType<BuiltinDataSetFile>()
+                .Concat(BuiltinFiles(m))
+                .FirstOrDefault(t => t.UniqueID.Equals(fileUniqueId));
         }
 
         public override string ToString()
